The sync announcement can reach only one batch entity per run. When a transaction is spread over several server-side batches, the others never learn that this client has synced, unless the whole step is configured again for each of them.

Please let the step take further batch entities through an optional, comma separated setting named AdditionalProcessBatchWfEntityIds. Every configured entity should be told once, the existing one first. A batch that reports violations must not keep the rest from being told, and all violations must come back together. Configurations without the setting must behave as they do today.

ProcessDown imports the private key, builds one parameter dictionary, wraps it in one JwtAuthorizedWorkflowEvent and hands that to HandleEvent once. The target of the event is the single ProcessBatchWfEntityId passed as the first argument of WorkflowEventParams. So the limit to one batch is built into the shape of the method: one id property, one event, one dispatch. The remaining inputs, the transaction token, the server workflow manager id and the key id, describe the client and the transaction rather than a particular batch, so they can serve any number of targets.

The workaround today is to configure the step once per batch. That repeats the key, the token and the server id each time. Depending on how the surrounding workflow treats a step with violations, it probably also stops at the first batch that refuses the event, so the later ones are left waiting for a client that has in fact synced. I would rather have one step that knows all its targets and reports on all of them.

For the configuration I keep ProcessBatchWfEntityId exactly as it is, required and holding one id, and put an optional AdditionalProcessBatchWfEntityIds beside it. Reading a comma separated list out of the existing setting would need no new name, but it would change the meaning of a value that saved configurations already hold, and an id containing a comma would suddenly break apart. The new property uses the same ConfigAttribute with false as its second argument. The neighbouring settings pass true there, which I take to mean required; that false makes it optional is worth confirming against the attribute itself.

The setting is a plain string because every config property around it is one. Whether the configuration mechanism could fill a list property is something I would have to check, and splitting a string is small enough not to depend on it. Entries are trimmed, blank entries are skipped, and an id already in the list is not added again. That last rule matters, since a second WinClientSynced to the same entity for the same transaction could well be refused or counted twice on the server. The comparison is exact, so ids differing only in case count as different entities.

The required id goes into the list untouched, without trimming or a blank check. Whatever reaches WorkflowEventParams from it today still does. With the additional setting null, empty or made of nothing but commas and spaces, the list holds that one id and the method dispatches one event with the same values as now.

Take ProcessBatchWfEntityId as batch-1 and the additional setting as "batch-2, batch-1,,batch-3". Today there is no such setting, and only batch-1 receives an event. With the change the split gives "batch-2", " batch-1", an empty entry and "batch-3"; the second is a repeat once trimmed, the third is dropped, and the events go to batch-1, batch-2 and batch-3 in that order. If batch-2 answers with violations, batch-3 is still told, and the returned result holds the violations of batch-2. With only batch-1 configured and failing, the result holds its violations, just as it does now.

The loop deliberately does not stop at the first failure. Stopping would be closer to the early return in the present code, but with several targets it would make the outcome for a healthy batch depend on its position in the list. MergeViolations already takes the violations of one dispatch into the fresh result, so calling it once per failed dispatch should gather them all, provided it appends, as its name suggests. The other data of each handled result still goes nowhere, as before. An exception thrown by HandleEvent is a different matter: nothing catches it now and nothing will, so it ends the run and later batches are not told.

Building the event moves into its own method that takes the target id and the imported key. I create the parameter dictionary anew for each event instead of sharing one, because I do not know whether the dispatching side keeps or extends the dictionary it is given, and a shared instance would let one event leak into the next. The key is imported once, before the loop, so an unusable key still throws before any event is built and never halfway through the list. Event name, parameter names, audience-like strings and flags all stay the same, which means the server sees the event format it already knows.

One consequence should be understood by whoever uses the setting. If one batch fails and the workflow runs the step again, the batches that had already accepted the event get it a second time. The processor keeps no memory between runs, and I do not want to invent one here. Every batch entity also has to accept the same EntityEcdsaKey and EntityKid, so batches expecting different keys still need separate steps.

The container registers ServerSyncProcessor by type as itself, and the change adds just a property and two private methods to it, so that registration keeps working unchanged. The two comments that describe a single event do have to follow: the one at the top of the file, and the one on WinClientWorkflowManagerId, which says the event is dispatched "below" and would no longer be right.

Tests should use a fake workflow manager that records the events it is handed. I would pin down that no additional setting gives exactly one event to the required entity, that the mixed example above gives three events in the stated order, and that a failure in the middle neither stops the last dispatch nor loses its violations. A case with two failing batches should show both sets in the result, which also settles the assumption about MergeViolations, and one with all batches succeeding should return a result without violations.

@@ -1,9 +1,10 @@
 /*
  * Announces to the server workflow that this client has synced for a transaction. It sends a
- * WinClientSynced event to the configured batch entity, signed with the entity's ECDSA private
- * key. The event carries the transaction token, this client's own workflow manager id and its key
- * id. Only the violations reported by HandleEvent are copied into a fresh result; its other result
- * data is not passed on.
+ * WinClientSynced event to the configured batch entity and to any additional ones, each signed
+ * with the same ECDSA private key. Every event carries the transaction token, this client's own
+ * workflow manager id and its key id. Violations at one batch entity do not keep the others from
+ * being notified. Only the violations reported by HandleEvent are copied into a fresh result; its
+ * other result data is not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         [ConfigAttribute("ProcessBatchWfEntityId", true)]
         public string ProcessBatchWfEntityId { get; set; }
 
+        // Optional, comma separated: further batch entities on the same server workflow manager
+        // that are notified after ProcessBatchWfEntityId.
+        [ConfigAttribute("AdditionalProcessBatchWfEntityIds", false)]
+        public string AdditionalProcessBatchWfEntityIds { get; set; }
+
         [ConfigAttribute("EntityEcdsaKey", true)]
         public string EntityEcdsaKey { get; set; }
 
@@ -59,21 +65,39 @@
             // nothing catches the exception.
             EcdsaKey entityEccPrivateKey = EccHelper.ImportEphemeralPrivateBlob(Convert.FromBase64String(EntityEcdsaKey));
 
+            // A batch entity that reports violations does not keep the remaining ones from being
+            // notified. The violations of all of them are returned in one result, which stays
+            // empty when every notification succeeds.
+            foreach (string batchWfEntityId in GetBatchWfEntityIds()) {
+                IResult handleEventResult = _workflowManager.HandleEvent(
+                    CreateSyncedEvent(batchWfEntityId, entityEccPrivateKey)
+                );
+
+                if (handleEventResult.HasViolations) {
+                    result.MergeViolations(handleEventResult.Violations);
+                }
+            }
+
+            return result;
+        }
+
+        private JwtAuthorizedWorkflowEvent CreateSyncedEvent(string batchWfEntityId, EcdsaKey entityEccPrivateKey) {
+            // The parameters are built anew for each event, so that no two events share them.
             // WinClientWorkflowManagerId is read from the injected manager, the same manager that
-            // dispatches the event below.
+            // dispatches the event.
             Dictionary<string, object> eventParams = new Dictionary<string, object> {
                 { "TransactionToken", TransactionToken},
                 { "WinClientWorkflowManagerId", _workflowManager.WorkflowManagerId},
                 { "WinClientKid", EntityKid}
             };
 
-            JwtAuthorizedWorkflowEvent notificationEvent = new JwtAuthorizedWorkflowEvent(
+            return new JwtAuthorizedWorkflowEvent(
                 new WorkflowEvent {
                     WorkflowManagerId = ServerWorkflowManagerId,
                     Callback = null,
                     OnFailureTransition = null,
                     Params = new WorkflowEventParams(
-                        ProcessBatchWfEntityId,
+                        batchWfEntityId,
                         "WinClientSynced",
                         false,
                         null,
@@ -85,16 +109,25 @@
                 "winclient-entity",
                 entityEccPrivateKey
             );
+        }
 
-            IResult handleEventResult = _workflowManager.HandleEvent(notificationEvent);
-            // A failed notification returns a result holding those violations, and a successful
-            // one returns an empty result.
-            if (handleEventResult.HasViolations) {
-                result.MergeViolations(handleEventResult.Violations);
-                return result;
+        // The required batch entity always comes first. Additional ids are trimmed, blank ones are
+        // skipped, and an id that is named more than once is only notified once.
+        private List<string> GetBatchWfEntityIds() {
+            List<string> batchWfEntityIds = new List<string> { ProcessBatchWfEntityId };
+
+            if (AdditionalProcessBatchWfEntityIds == null) {
+                return batchWfEntityIds;
             }
 
-            return result;
+            foreach (string entry in AdditionalProcessBatchWfEntityIds.Split(',')) {
+                string additionalId = entry.Trim();
+                if (additionalId.Length > 0 && !batchWfEntityIds.Contains(additionalId)) {
+                    batchWfEntityIds.Add(additionalId);
+                }
+            }
+
+            return batchWfEntityIds;
         }
 
         #endregion
